The level tests read the platform tilemap cell by cell. Every one of those reads searches the scene for the tilemap again, and the light stone positions are recomputed for each template compared. The run test identifies its template once per level, so this waste is repeated throughout. Make identifying a template and collecting tile ids cheap, with every check and its outcome unchanged and still correct after a scene reload.

Map is a property, not a stored reference: each access runs GameObject.FindWithTag and then GetComponent. That is right for surviving a scene reload, but it is expensive inside a per-cell loop. The predicate in Template() uses Map three times for every tile entry, twice for GridWidth and once for GetTileData. The tile loop in the new-game test is similar: it asks Map for GridHeight before every row, for GridWidth before every cell, and for the tile data once or twice per cell. The stones variable is also a lazy Select, so each template's SequenceEqual walks the stone controllers and reads their transforms again.

The numbers add up quickly. With a width of 30, entry 65 is cell (5, 2), and deciding it costs three tag searches and three GetComponent calls. A matching template with 300 entries therefore costs 900 of each, plus whatever other templates with the same stones consume before their first mismatch. With one lookup per Template() call, entry 65 still resolves to cell (5, 2) and gives the same answer, but the whole comparison needs a single search. On a 30 by 10 map the id loop makes 11 height reads, 310 width reads and 300 cell reads through Map, plus one more for each filled cell. It too drops to one search, and each cell is read once.

The tempting alternative is to make Map itself remember the tilemap in a static field. I reject that because the property's own comment says why it looks up every time: after a reload the old tilemap is destroyed, and a remembered one would be stale. A local that lives only for one synchronous pass has no such problem, since nothing in either pass loads a scene. I also considered copying the tile mask into an array before comparing, but the templates' mask lengths would then have to be reconciled with the grid size. Reading cells through the local keeps the early exit on the first mismatch and the exact cells that are read today.

The stones become a list, so positions are read once and compared in the same order with the same equality. Single still demands exactly one match. One small difference remains: the tilemap is now looked up even when no template shares the stones, so if the tilemap were missing as well, the failure would come from that lookup rather than from Single. Either way the calling test fails.

No new test is needed, because these lines are themselves test support and their results are already asserted on. What has to hold is that the template found and the list of ids, including its row-by-row order, are identical to today's. I also want the comment on Map to tell the next author to take a local before looping, since the property looks like a cheap read.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Looked up by tag on every access, so after a scene reload it refers to the new scene's
-    /// tilemap and not to the one that was destroyed.
+    /// tilemap and not to the one that was destroyed. Every access searches the scene, so code that
+    /// reads many cells takes the tilemap into a local first, and never keeps it across a reload.
     /// </summary>
     static Tilemap Map => GameObject.FindWithTag(GameManager.TILE_MAP_PLATFORM_TAG).GetComponent<Tilemap>();
 
@@ -36,13 +37,16 @@
         // Single throws unless exactly one template has both these stone points and this tile
         // mask, so an ambiguous or unknown layout fails the calling test at this point.
         var all = LevelManager.levelTemplateInfos;
-        var stones = LightStoneContainerController.Instance.lightStoneControllerList.Select(s => (Vector2)s.transform.position);
-        // Entry i of platformTileData is compared with whether cell (i % GridWidth, i / GridWidth)
-        // holds a tile, so the mask is read row by row; with a width of 30, entry 65 is cell (5,
-        // 2).
+        // The stone positions and the tilemap are the same for every template, so both are fetched
+        // once here and not again for each template or tile.
+        var stones = LightStoneContainerController.Instance.lightStoneControllerList.Select(s => (Vector2)s.transform.position).ToList();
+        var map = Map;
+        int width = map.GridWidth;
+        // Entry i of platformTileData is compared with whether cell (i % width, i / width) holds a
+        // tile, so the mask is read row by row; with a width of 30, entry 65 is cell (5, 2).
         return all.singleCrystalLevelTemplateList.Concat(all.doubleCrystalLevelTemplateList).Concat(all.tripleCrystalLevelTemplateList).Single(t =>
             t.lightStoneSpawnPoints.SequenceEqual(stones)
-            && t.platformTileData.Select((tile, i) => tile == (Map.GetTileData(i % Map.GridWidth, i / Map.GridWidth) != TileData.Empty)).All(same => same));
+            && t.platformTileData.Select((tile, i) => tile == (map.GetTileData(i % width, i / width) != TileData.Empty)).All(same => same));
     }
 
     static void NextLevel()
@@ -71,9 +75,15 @@
         var template = Template();
         Assert.Contains(template, LevelManager.levelTemplateInfos.singleCrystalLevelTemplateList);
         var ids = new List<int>();
-        for (int y = 0; y < Map.GridHeight; y++)
-            for (int x = 0; x < Map.GridWidth; x++)
-                if (Map.GetTileData(x, y) != TileData.Empty) ids.Add(new TileData(Map.GetTileData(x, y)).tileId);
+        var map = Map;
+        int width = map.GridWidth;
+        int height = map.GridHeight;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                var data = map.GetTileData(x, y);
+                if (data != TileData.Empty) ids.Add(new TileData(data).tileId);
+            }
         // Every tile id on the map must be one of the world's middle pieces or its two side
         // pieces, and both side pieces must actually appear.
         Assert.Subset(new HashSet<int>(world.middlePlatformTilesIndexes.Append(world.leftSidePlatformIndex).Append(world.rightSidePlatformIndex)), new HashSet<int>(ids));
